The device configuration row spells out its settings again and again. The constructor with an id and the constructor without one hold the same thirteen assignments, and copying a device passes fourteen positional arguments, then repairs the deletion fields that this route has just reset. Adding or renaming a setting means touching every list, and a slip would quietly lose or swap a value. Please reduce this so that a setting is assigned in as few places as possible. Public signatures, ids, deletion flags and delete times must come out exactly as they do today.

The same facts are written down too many times here. The constructor that takes an id assigns thirteen settings from its parameters, from Name through CreateDateTime, and the constructor without an id repeats those thirteen assignments in the same order. The copy constructor adds a further enumeration, this time as a list of arguments handed to the constructor with an id. Set is yet another way of filling the row from a source, so a new setting has to be threaded through all of them by hand.

The copy constructor is the most awkward of the lot. It calls the full constructor without a markForDeletion argument, so the default false applies and DeleteDateTime becomes 0. The body then has to put MarkForDeletion and DeleteDateTime back from the source, and a three-line comment explains why those two lines must not be removed. That comment is a warning about a detour the code has no need to take.

The detour also relies on argument position. Of the fourteen values passed, eight are plain ints besides the id, and the order puts TcpAddress and TcpPort ahead of Protocol and Interface. If somebody swapped ReadTimeout and WriteTimeout in that list, the compiler would accept it and every copied device would carry exchanged timeouts. Assignments by matching property name, which is how Set works, make such a slip much easier to see.

Set already does what a copy needs. Its comment says that Id is left alone and that the deletion fields are copied, and its last lines take MarkForDeletion and DeleteDateTime straight from the source. So a copy is the source's Id given to the base constructor, followed by Set. That is the whole copy constructor, and the warning comment goes away together with the situation it warns about.

For the two constructors with separate values I want one private method, AssignSettings, that holds the thirteen assignments and is called by both. It takes its parameters in the order the constructors already use, so each call reads as the same sequence of names. It leaves Id and the deletion fields alone, because that is precisely where the two constructors differ: one passes an id to the base and stamps the delete time, the other does neither.

The obvious alternative is to chain the constructor without an id to the one with an id, passing 0. I decide against it because it would swap the parameterless base constructor for the one that takes an id. Those two are probably equivalent for 0, but that rests on the base class, and nothing in this cleanup needs the assumption. With a shared private method each public constructor keeps the base constructor it has now.

I also consider sending Set through AssignSettings, which would leave a single assignment list. The price is another long positional call made of values read from the source, which is the very pattern I want out of the copy constructor. Leaving Set as direct property-to-property copying keeps two lists with distinct jobs: one for separate values, one for an existing device. That seems the better balance.

Take a source with Id 7, TcpPort 502, MarkForDeletion true and DeleteDateTime 638000000000000000. Today the chained constructor gives Id 7 and port 502, sets the flag to false and the time to 0, and the body then restores true and 638000000000000000. Afterwards the base constructor receives 7 and Set writes 502, true and 638000000000000000 directly. The finished object is the same, only without the intermediate reset.

An odd source behaves the same too. With MarkForDeletion false and DeleteDateTime 5, the present body copies the 5 over the 0, and Set copies the 5 as well. The existing comment on DeleteDateTime says that the constructors leave it at 0 while the row is not marked, which is already too broad for the copy constructor. I narrow it to the constructors that take separate values and say that copies carry whatever the source holds.

The stamping logic stays where it is. Called with id 3 and markForDeletion true, the constructor still sets the flag after the settings are assigned and then takes DateTime.Now.Ticks; with the default false it stores 0. No clock read enters the copy path, before or after. A null source still fails on reading deviceData.Id, ahead of the body, so the exception does not change either.

Callers need no attention, since every public signature stays put. DeviceDbManager builds copies with new DeviceConfData(model) and new DeviceConfData(data) and also uses the constructor that starts with an id, while DeviceManager starts from the parameterless one. The new method is private and adds no property, so the JSON keys and the mapped columns should be unaffected. Set is not virtual, so calling it from a constructor cannot land in a subclass override.

The copy constructor now depends on Set being complete, and a test should pin that down. It should give each setting a distinct value, 1000 for ReadTimeout and 2000 for WriteTimeout for instance, copy the device, and compare every property, including Id and both deletion fields, for a marked and an unmarked source. A second test should build a row through each constructor with separate values and check that the settings agree, that the one without an id leaves MarkForDeletion false and DeleteDateTime 0, and that the marked one gets a nonzero time.

@@ -51,8 +51,9 @@
         [JsonProperty("mark_for_deletion")]
         public bool MarkForDeletion { get; set; }
         /// <summary>
-        /// The constructors leave DeleteDateTime at 0 while the row is not marked. Set copies
-        /// whatever the source holds, marked or not.
+        /// The constructors that take separate values leave DeleteDateTime at 0 while the row is
+        /// not marked. Set, and the copy constructor through it, takes whatever the source holds,
+        /// marked or not.
         /// </summary>
         [JsonProperty("delete_date_time")]
         public long DeleteDateTime { get; set; }
@@ -62,32 +63,12 @@
         }
 
         /// <summary>
-        /// The copy goes through the full constructor, then takes MarkForDeletion and
-        /// DeleteDateTime from the source.
+        /// Id goes to the base constructor. Set takes the settings from the source, together with
+        /// MarkForDeletion and DeleteDateTime as they stand there.
         /// </summary>
-        public DeviceConfData(IDeviceConfData deviceData) : 
-            this (
-           deviceData.Id,
-           deviceData.Name,
-           deviceData.TcpAddress,
-           deviceData.TcpPort,
-           deviceData.Protocol,
-           deviceData.Interface,
-           deviceData.TemplateCode,
-           deviceData.Address,
-           deviceData.SerialSpeed,
-           deviceData.SerialSetup,
-           deviceData.ReadTimeout,
-           deviceData.WriteTimeout,
-           deviceData.AllowPacketRead,
-           deviceData.CreateDateTime
-           )
+        public DeviceConfData(IDeviceConfData deviceData) : base(deviceData.Id)
         {
-            // These two lines are needed because the chained constructor uses its default
-            // markForDeletion of false and so sets DeleteDateTime to 0. Without them, a copy of a
-            // deleted device would come back unmarked.
-            MarkForDeletion = deviceData.MarkForDeletion;
-            DeleteDateTime = deviceData.DeleteDateTime;
+            Set(deviceData);
         }
 
         /// <summary>
@@ -97,19 +78,8 @@
         /// </summary>
         public DeviceConfData(int id, string name, string tcpAddress, int tcpPort, int protocol, int interfacePort, string templateCode, int address, int serialSpeed, int serialSetup, int readTimeout, int writeTimeout, bool allowPacketRead, long createDateTime, bool markForDeletion = false) : base(id)
         {
-            Name = name;
-            TcpAddress = tcpAddress;
-            TcpPort = tcpPort;
-            Protocol = protocol;
-            Interface = interfacePort;
-            TemplateCode = templateCode;
-            Address = address;
-            SerialSpeed = serialSpeed;
-            SerialSetup = serialSetup;
-            ReadTimeout = readTimeout;
-            WriteTimeout = writeTimeout;
-            AllowPacketRead = allowPacketRead;
-            CreateDateTime = createDateTime;
+            AssignSettings(name, tcpAddress, tcpPort, protocol, interfacePort, templateCode, address,
+                serialSpeed, serialSetup, readTimeout, writeTimeout, allowPacketRead, createDateTime);
             MarkForDeletion = markForDeletion;
             // DateTime here is System.DateTime, because this class has no member of that name. Now
             // is local time, so marking stores that moment's local ticks, not UTC ticks.
@@ -121,19 +91,8 @@
         /// MarkForDeletion stays false and DeleteDateTime stays 0.
         /// </summary>
         public DeviceConfData(string name, string tcpAddress, int tcpPort, int protocol, int interfacePort, string templateCode, int address, int serialSpeed, int serialSetup, int readTimeout, int writeTimeout, bool allowPacketRead, long createDateTime) {
-            Name = name; 
-            TcpAddress = tcpAddress;
-            TcpPort = tcpPort;
-            Protocol = protocol;
-            Interface = interfacePort;
-            TemplateCode = templateCode;
-            Address = address;
-            SerialSpeed = serialSpeed;
-            SerialSetup = serialSetup;
-            ReadTimeout = readTimeout;
-            WriteTimeout = writeTimeout;
-            AllowPacketRead = allowPacketRead;
-            CreateDateTime = createDateTime;
+            AssignSettings(name, tcpAddress, tcpPort, protocol, interfacePort, templateCode, address,
+                serialSpeed, serialSetup, readTimeout, writeTimeout, allowPacketRead, createDateTime);
         }
 
         /// <summary>
@@ -159,7 +118,7 @@
 
         /// <summary>
         /// Id is not copied, so the target keeps its own row identity. The deletion fields are
-        /// copied here as well.
+        /// copied here as well. The copy constructor relies on this method for everything but Id.
         /// </summary>
         public void Set(IDeviceConfData deviceData)
         {
@@ -179,5 +138,26 @@
             MarkForDeletion = deviceData.MarkForDeletion;
             DeleteDateTime = deviceData.DeleteDateTime;
         }
+
+        /// <summary>
+        /// Shared by the constructors that take separate values, in their parameter order. Id and
+        /// the deletion fields are left to those constructors.
+        /// </summary>
+        private void AssignSettings(string name, string tcpAddress, int tcpPort, int protocol, int interfacePort, string templateCode, int address, int serialSpeed, int serialSetup, int readTimeout, int writeTimeout, bool allowPacketRead, long createDateTime)
+        {
+            Name = name;
+            TcpAddress = tcpAddress;
+            TcpPort = tcpPort;
+            Protocol = protocol;
+            Interface = interfacePort;
+            TemplateCode = templateCode;
+            Address = address;
+            SerialSpeed = serialSpeed;
+            SerialSetup = serialSetup;
+            ReadTimeout = readTimeout;
+            WriteTimeout = writeTimeout;
+            AllowPacketRead = allowPacketRead;
+            CreateDateTime = createDateTime;
+        }
     }
 }
